The Any, NonEmpty and Empty Kostenträger take their Name from their display text only when constructed. After deserialisation they carry whatever the payload held, possibly outdated text or nothing. A deserialised sentinel should have the current display text as Name and an empty Nummer, while regular Kostenträger keep their data.

The constructor of AnyKostenträgerListBaseDto sets Nummer to an empty string and copies ToString into Name. That is the only moment at which the two are tied together. The type is marked Serializable and DataContract, and the data contract serialiser creates such objects without running their constructor. Name and Nummer then come purely from the payload, although for a sentinel they are derived values and not data. NonEmpty and Empty are built on the same pattern, so they share the gap.

Take a saved Any whose Name reads "(Alle KTr)" because the display text was different when it was written. Today it comes back with Name "(Alle KTr)", while its ToString gives the current text. If the payload has no Name or Nummer at all, both properties stay null. With the new behaviour both cases end with Name equal to ToString and Nummer equal to the empty string. A regular Kostenträger with Nummer "4711" passes through untouched.

I put one OnDeserialized callback on the abstract base and let it return early for anything that is not one of the three sentinel types. A callback in each sentinel would repeat the same two assignments three times. Substituting the static instances through IObjectReference would also restore identity, but that interface belongs to the older formatter infrastructure and not every serialiser honours it. The callback checks the concrete nested types, because another subclass could in principle implement IAnyObject or its siblings. It is private and non-virtual, and ToString still dispatches to the sentinel's own text.

The callback runs after the members have been read, so it wins over the payload, and what gets written does not change. If the Name setter tracks modifications, it still has to be checked that assigning it here is harmless; the constructor already does the same. A test should read each sentinel from a payload with a foreign Name and from one without Name, and expect Name to match ToString and Nummer to be empty. It should also confirm that a KostenträgerListDto keeps its own Nummer and Name.

@@ -46,6 +46,23 @@
     public static KostenträgerListBaseDto NonEmpty { get; } = new NonEmptyKostenträgerListBaseDto();
     public static KostenträgerListBaseDto Empty { get; } = new EmptyKostenträgerListBaseDto();
 
+    /// <summary>
+    /// Serialisers may create a sentinel without running its constructor, which leaves Nummer and
+    /// Name as the payload had them. Both are derived values for a sentinel, so they are set again
+    /// here. Regular Kostenträger keep what was read.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreSentinelText(StreamingContext context)
+    {
+      if (this is not AnyKostenträgerListBaseDto &&
+          this is not NonEmptyKostenträgerListBaseDto &&
+          this is not EmptyKostenträgerListBaseDto)
+        return;
+
+      Nummer = string.Empty;
+      Name = ToString();
+    }
+
     [Serializable]
     [DataContract]
     [NotMapped]
@@ -55,7 +72,8 @@
       public AnyKostenträgerListBaseDto()
       {
         // Name is copied from the overridden ToString, so at construction Name matches the display
-        // text.
+        // text. RestoreSentinelText sets the same values after deserialisation, which may skip
+        // this constructor.
         Nummer = string.Empty;
         Name = ToString();
       }
